The rain shadow always samples exactly ten wind angles across the cross-wind fan. The spread of the fan can be changed, but this count cannot. Callers should be able to read and set it, and values too small to produce any rain should be rejected.

GenerateRainShadow loops crossWindCount times and turns each step into an angle offset and an angleWeight. The constructor sets crossWindCount to 10 and FromStream restores it, but nothing public exposes it. CrossWindAngleSpread and WindDirectionAngle both have properties that validate their values, so the count is the only fan setting the UI cannot change. More samples give a smoother shadow at the cost of more cloud passes, and fewer give a quicker rough preview. Both are reasonable choices a user might want.

I want a CrossWindCount property next to CrossWindAngleSpread, built the same way: a plain getter and a setter that throws a plain Exception for bad input. Unlike the angle setters, it checks before it assigns, so a rejected value does not stay in the field. I am not adding a constructor parameter, because Form1 builds the map with three arguments and sets everything else through properties afterwards. Serialization already writes and reads crossWindCount, so the stored format stays as it is.

The lower bound matters because of how the offsets are spaced. The first sample is always at windDirectionAngle - crossWindAngleSpread, where angleWeight is exactly 0, and that wind is skipped. With a count of 1 this is the only sample, so no clouds run at all and the shadow stays empty. With a count of 2 the second offset is -spread + 1 * (2 * spread / 2) = 0, which lands on the main wind with weight 1. That is the smallest useful fan, so the setter rejects anything below 2. Odd counts are allowed even though they skip the main wind. For example, 3 samples at weights 0, 2/3 and 2/3. That is still a valid, symmetric-looking fan, and the existing comment already describes the 10-wind case only as an example.

A test should check that setting 2 is accepted and reads back, that 1 and 0 throw, and that GenerateRainShadow with count 2 still produces a non-zero shadow over land. The field's doc comment also gains a note about the setter and its lower bound.

@@ -39,7 +39,8 @@
     /// </summary>
     private double crossWindAngleSpread;
     /// <summary>
-    /// Number of wind angles sampled across the fan.
+    /// Number of wind angles sampled across the fan. CrossWindCount sets it, and values below 2 are
+    /// rejected because the first sample always has weight 0 and is skipped.
     /// </summary>
     private int crossWindCount;
     /// <summary>
@@ -165,6 +166,21 @@
         {
           throw new Exception("angle in radians must be between 0.0 and 2pi.");
         }
+      }
+    }
+
+    public int CrossWindCount
+    {
+      get { return crossWindCount; }
+      set
+      {
+        // With fewer than 2 samples only the zero-weight edge wind remains, so no rain would fall.
+        if (value < 2)
+        {
+          throw new Exception("cross wind count must be at least 2.");
+        }
+
+        crossWindCount = value;
       }
     }
 
